Callers holding a `ViewTypes` value have no dependable way to learn which `Zugriffsrechte` member belongs to it. The two enums are numbered independently, so casting is wrong. Matching by name fails for views whose right is spelled differently: the searches for current appointments, planned appointments and business trips, the task list, and database export and import.

Callers should be able to ask a view for its right and get the correct member, both in those six cases and wherever the names agree. A view without such a right, or an undefined value, should yield no right rather than an exception. Existing members, values and display texts stay as they are.

`ViewTypes` and `Zugriffsrechte` describe overlapping things, a view and the right that goes with it, but nothing in the code connects them. The only help is the comment on `ViewTypes.Flurstücksinfo`, which tells the reader to map by name, for example with `Enum.Parse` on `ToString()`, and not by casting. That is advice, not a facility, so every caller has to build the mapping again.

The advice also works for only some of the views. `ViewTypes.Aufgabenliste` has a lower-case l in the middle, while the right is `AufgabenListe`. The views `SucheAktuelleTermine`, `SucheGeplanteTermine` and `SucheDienstreisen` carry a prefix that the rights `AktuelleTermine`, `GeplanteTermine` and `Dienstreisen` lack. `DatenbankExportieren` and `DatenbankImportieren` correspond to `DBExport` and `DBImport`, which no general rule on spelling would connect.

Take `ViewTypes.Aufgabenliste` as a first example. Following the present comment, a caller parses the text "Aufgabenliste" as a `Zugriffsrechte` and gets an `ArgumentException`, because parsing is case-sensitive by default and the right is spelled differently. With the new lookup the same view gives `Zugriffsrechte.AufgabenListe`. `ViewTypes.SucheDienstreisen` fails in the same manner today and gives `Zugriffsrechte.Dienstreisen` afterwards.

The second example is the easy case. `ViewTypes.Flurstücksinfo` parses correctly today, since both enums have a member of exactly that name, and it must keep giving `Zugriffsrechte.Flurstücksinfo`. So I want name matching to remain the normal path, with the deviating members as declared exceptions.

I put each exception on the enum member itself, as an attribute that takes a `Zugriffsrechte` value. The alternative is a switch or a table inside the lookup, but then someone who renames or adds a view has to remember a second place. The enums already attach display text to members through attributes, so metadata on the member fits the way this code works. Because the argument is an enum constant and not a string, a misspelled right does not compile.

I considered giving the views the same names as their rights, or the reverse, and dropped it. Other code probably refers to both sets of names, and the main window already passes `dlgName.ToString()` on to a rights lookup, so the text of a member matters beyond this place. Making the numbers agree is worse still, since any saved number would then mean something else. Attributes touch neither names nor values.

Matching without regard to case would take care of `Aufgabenliste`, but of none of the other five, and it would make every other match looser than it needs to be. I prefer an exact comparison plus one explicit entry. It also means a later member that differs only in casing does not get connected to a right by accident; somebody has to state the connection.

The lookup is an extension method, `GetZugriffsrecht`, that returns a nullable `Zugriffsrechte`. Null is necessary because the first member of the enum has the value 0, so returning the default value would silently name a real right. Some views very likely have no right of their own; `Fachamtskennnummer` seems to be one. For those the honest answer is that no right is assigned, and what to do with that remains the caller's decision. The method itself grants and refuses nothing.

There is one trap in the fallback. `ToString()` on an undefined enum value gives its digits, and `Enum.TryParse` accepts digits. For `(ViewTypes)5000` the text is "5000", and a plain parse would succeed and hand back an undefined right with the value 5000. I therefore look up the field of that name on `ViewTypes` first and return null when there is none. The same field then supplies the attribute, so the check costs no extra step.

The attribute wins over the name. None of the six marked members needs that order today, as their own names do not occur among the rights, but it is the less surprising rule: an explicit statement on a member should not be overridden by a coincidence of spelling. The attribute is restricted to fields and allowed once per member, so a view cannot claim two rights and leave the method to choose between them.

A few supporting things move along. Both `System` and `System.Reflection` have to be imported for the attribute base, the enum parsing and the field lookup. The header comment ought to mention that there is now more than enums here, and the comment on `ViewTypes.Flurstücksinfo` should point to the lookup instead of recommending a parse that fails for six views. Existing callers have nothing to change: registering a form under `ViewTypes.PLZPrüfung` compiles as before, and code that goes by the view's text continues to do so until somebody decides to move it over.

A test should pin down all six exceptions by name, because a wrong constant in an attribute compiles without complaint. It should also cover `Flurstücksinfo` for the matching-name path, a defined view without a right for null, and `(ViewTypes)5000` for null, which guards the digit case. A further useful check runs over every `ViewTypes` value and asserts that any result is a defined `Zugriffsrechte` member. What I would still verify separately is whether the rights check in the main window treats these six views specially on its own; if it does, it could use this mapping later, but that is a separate piece of work.

@@ -6,8 +6,13 @@
  * from the System.ComponentModel Description attribute or from MultiLang's ml_Description, which
  * takes a number and a text. GenericEnumConverter is attached to RechnungsArten and
  * VorgangsStatus.
+ *
+ * ZugriffsrechtZuordnung finds the Zugriffsrechte member that belongs to a ViewTypes member. It
+ * goes by the member name, unless a ZugriffsrechtAttribute on the view names a different right.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 using VELVORA.Core.ComponentModel;
 using MultiLang;
 
@@ -230,13 +235,19 @@
         /// <summary />
         SucheTermine,
 
-        /// <summary />
+        /// <summary>
+        /// The rights for this view and the next two lack the Suche prefix, so each of the three
+        /// names its right explicitly.
+        /// </summary>
+        [Zugriffsrecht(Zugriffsrechte.AktuelleTermine)]
         SucheAktuelleTermine,
 
         /// <summary />
+        [Zugriffsrecht(Zugriffsrechte.GeplanteTermine)]
         SucheGeplanteTermine,
 
         /// <summary />
+        [Zugriffsrecht(Zugriffsrechte.Dienstreisen)]
         SucheDienstreisen,
 
         /// <summary />
@@ -353,7 +364,10 @@
         /// <summary />
         Laufzeiten,
 
-        /// <summary />
+        /// <summary>
+        /// The right is spelled AufgabenListe, with a capital L, so the names do not match exactly.
+        /// </summary>
+        [Zugriffsrecht(Zugriffsrechte.AufgabenListe)]
         Aufgabenliste,
 
         /// <summary />
@@ -535,9 +549,11 @@
 
         #region Export und Import
         /// <summary />
+        [Zugriffsrecht(Zugriffsrechte.DBExport)]
         DatenbankExportieren,
 
         /// <summary />
+        [Zugriffsrecht(Zugriffsrechte.DBImport)]
         DatenbankImportieren,
 
         /// <summary />
@@ -707,8 +723,9 @@
         Kontaktdaten,
 
         /// <summary>
-        /// Flurstücksinfo is also the last Zugriffsrechte member; map between the enums by name,
-        /// for example Enum.Parse on ToString(), not by casting.
+        /// Flurstücksinfo is also the last Zugriffsrechte member; use GetZugriffsrecht to get from
+        /// a view to its right. Casting gives a wrong member, and Enum.Parse on ToString() fails
+        /// for views whose right is spelled differently.
         /// </summary>
         Flurstücksinfo,
 
@@ -1363,4 +1380,51 @@
         /// </summary>
         Flurstücksinfo
     }
+
+    /// <summary>
+    /// Names the right that belongs to a ViewTypes member when the two are spelled differently.
+    /// Views that share their name with a right do not need it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class ZugriffsrechtAttribute : Attribute
+    {
+        /// <summary />
+        public ZugriffsrechtAttribute(Zugriffsrechte recht)
+        {
+            Recht = recht;
+        }
+
+        /// <summary />
+        public Zugriffsrechte Recht { get; private set; }
+    }
+
+    /// <summary>
+    /// Leads from a view to its right.
+    /// </summary>
+    public static class ZugriffsrechtZuordnung
+    {
+        /// <summary>
+        /// Returns the right named by the ZugriffsrechtAttribute of the view, otherwise the right
+        /// with the same name, or null if there is neither.
+        /// </summary>
+        public static Zugriffsrechte? GetZugriffsrecht(this ViewTypes viewType)
+        {
+            string name = viewType.ToString();
+
+            // An undefined value reads as digits, which Enum.TryParse would accept as a right.
+            FieldInfo field = typeof(ViewTypes).GetField(name);
+            if (field == null)
+                return null;
+
+            var attribut = (ZugriffsrechtAttribute)Attribute.GetCustomAttribute(field, typeof(ZugriffsrechtAttribute));
+            if (attribut != null)
+                return attribut.Recht;
+
+            Zugriffsrechte recht;
+            if (Enum.TryParse(name, out recht))
+                return recht;
+
+            return null;
+        }
+    }
 }
